The composition tutorial's steps are hard to follow and fragile to change. What each step does is spread across a long chain of step-number checks in NextCheck and a second chain in EndAction keyed by CheckNaviFlg. The navigator position for a fade-out step only lines up because the counter is raised at exactly steps 3, 5, 7 and 10. The polling also restarts itself as a fresh coroutine every frame.

Each step should be described in one place, in order, with the navigator moves belonging to the steps that cause them. What players see must stay exactly the same.

Today NextCheck raises NextCounter and then tests it against every value from 1 to 13 in separate if blocks. The blocks fall into a few shapes. Step 1 hides the text and sets NaviOutFlg before polling. Steps 2, 4, 6, 8, 11 and 12 fade the navigator in and type a line, and step 9 types a line without fading. Steps 3, 5, 7 and 10 swap two highlight layers, fade out, optionally move a highlight rect, and first raise CheckNaviFlg. Step 13 hides the navigator and clears both flags without polling.

The other half of every fade-out step lives in EndAction. Once the exit state has passed a normalizedTime of 1, EndAction looks at CheckNaviFlg and picks one of five separate ifs. Value 0 enables SceneChangeAnim, and values 1 to 4 place NaviPosRect at (234, 929), (123, 782), (262, 847) or (444, 833), with value 2 also calling NaviTextRotateFunction. Then it calls NextCheck.

The pairing between a step and its navigator position is implicit. It rests on CheckNaviFlg having been raised the right number of times before the wait starts. Inserting a fade-out step in the middle would shift every later position unless EndAction is rewritten to match, and nothing ties the two places together. That is the real weakness I want to remove.

I will describe the thirteen steps as one ordered table of small step objects. Each step has a kind: the initial navigator exit, a line, a move, or the finish. A line step carries its text and whether it fades in first. A move step carries the layer to hide, the layer to show, an optional highlight rect with its position, the navigator target and whether the text is mirrored. NextCheck keeps its opening lines, the OnDisable call and the increment. It then takes the entry at NextCounter - 1 and runs it through one switch on the kind.

The table reads inspector fields such as FirstSelectBackLayerObj and ToukenSelectPartnerObj, so it cannot be a field initializer. I build it lazily the first time a step is looked up. Start stays empty, so nothing changes about when the component is ready.

The CheckNaviFlg-indexed ifs in EndAction also suggest a lighter fix: keep the counter and put the positions in an array indexed by it. That still leaves the step and its position in two places, connected only by counting. So I let EndAction look up the step that is current when the wait ends instead. The wait is only started from NextCheck, and the button is disabled while it runs, so NextCounter still points at the step that faded out. EndAction enables SceneChangeAnim for the exit step. For a move step it places NaviPosRect and mirrors when asked. Then it calls NextCheck. For any other step, or a counter past the table, it stops without advancing. That matches today's result for counter values above 4, for which EndAction currently does nothing.

CheckNaviFlg is public, so I keep the field and keep raising it for every move step. It still reads 1 to 4 after steps 3, 5, 7 and 10. Its doc comment has to say that EndAction no longer reads it. The header comment and the NaviFadeOutFunction comment also describe EndAction as keyed on CheckNaviFlg and callers as raising it first, and both need correcting.

The polling itself becomes a single loop. It reads GetCurrentAnimatorStateInfo(0), breaks when nameHash equals TutorialStateName and normalizedTime exceeds 1, and otherwise yields null. The first check still happens synchronously inside StartCoroutine, and later checks come once per frame, which is the same timing as before. There is just one coroutine per wait instead of a new one started every frame. EndCoroutineCheck still starts EndAction by name, so anything that stops it by that name keeps working. The comment on TutorialStateName about polling never ending on a wrong path stays true.

Take step 5 as an example. Today, NextCounter becomes 5 and CheckNaviFlg goes from 1 to 2. CompBoxSelectBackLayerObj is hidden, PartnerSelectBackLayerObj is shown, the navigator fades out, and ToukenSelectPartnerObj moves to (185, -51.5). When the exit finishes, EndAction takes branch 2, moves the navigator to (123, 782), mirrors the text and runs step 6. With the table, index 4 is a move entry with those two layers, that highlight rect and position, a navigator target of (123, 782) and mirroring on. The step does the same things in the same order, and EndAction applies the same position and mirroring before step 6.

Take step 9 as the second example. It is a line entry without fade-in, so only TypeScriptObj.Intext changes, to the same sentence as today. The counter past 13 still matches nothing. NextCheck has already called OnDisable and raised NextCounter, then it returns, exactly as the empty if chain does now.

There is one deliberate ordering choice. Today step 7 shows CompForecastBackLayerObj before hiding PartnerSelectBackLayerObj, and step 10 also shows before it hides, while step 3 and step 5 hide first. The table applies hide then show everywhere. Both calls happen in the same frame on separate highlight objects, so the frame that renders looks the same. Probably no script on these layers depends on the relative order of their enable and disable callbacks, but that is worth confirming in the scene.

A small edge case gets better. If EndAction ever found the exit state already finished synchronously, it would call NextCheck from inside a move step. The old if chain would then fall through into the next number's block a second time. The switch runs one step per call, and the move step keeps its own reference to the step, so its highlight position still lands correctly afterwards. The highlight is only moved when the entry says so. It is not guarded by a null test, so an unassigned rect still fails loudly, as it does today.

To pin this down in a play-mode test, I would drive NextCheck through all thirteen steps. I would assert the NaviPosRect position after each automatic advance, the localScale of the text rects from step 6 onward, and which layers are active after steps 3, 5, 7 and 10. I would also check that CheckNaviFlg ends at 4, that step 13 starts no coroutine, and that a fourteenth call changes nothing but the counter.

@@ -1,10 +1,11 @@
 /*
- * Runs a composition tutorial one step at a time. Each NextCheck call raises NextCounter and then
+ * Runs a composition tutorial one step at a time. The steps are described in one table built on
+ * first use; each NextCheck call raises NextCounter and runs the entry at that position, which
  * either types a line through TypeScriptObj or swaps highlight layers and fades the navigator out.
- * EndAction polls the navigator animator until its exit state has played through, moves the
- * navigator according to CheckNaviFlg and calls NextCheck again, so every fade-out step is
- * followed automatically by a fade-in step. Unlike the duty tutorial, it plays no sound, sends no
- * request and destroys nothing. Step 13 only hides the navigator.
+ * EndAction waits in one loop until the navigator exit state has played through, applies the
+ * navigator position and mirroring stored on the step that faded out and calls NextCheck again, so
+ * every fade-out step is followed automatically by a fade-in step. Unlike the duty tutorial, it
+ * plays no sound, sends no request and destroys nothing. Step 13 only hides the navigator.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,15 +50,52 @@
     public Button NextBtnObj;
 
     /// <summary>
-    /// Position index for EndAction. It is raised at steps 3, 5, 7 and 10, so its values 0 to 4
-    /// each map to one branch there.
+    /// Number of navigator moves started so far. It is raised at steps 3, 5, 7 and 10. EndAction
+    /// takes the navigator position from the step table, not from this value.
     /// </summary>
     public int CheckNaviFlg = 0;
 
     /// <summary>
-    /// Step index. The first call runs step 1, and values above 13 match no step.
+    /// Step index. The first call runs step 1, the first table entry, and values above 13 match no
+    /// entry.
     /// </summary>
     public int NextCounter = 0;
+
+    /// <summary>
+    /// What a step does when NextCheck reaches it.
+    /// </summary>
+    private enum StepKind
+    {
+        // Hides the text, plays the navigator exit through NaviOutFlg and waits in EndAction,
+        // which enables the scene-change animator.
+        NaviExit,
+        // Fades the navigator in when FadeIn is set, then types Text.
+        Line,
+        // Swaps highlight layers, fades the navigator out and moves a highlight, then waits in
+        // EndAction, which places the navigator at NaviPos.
+        Move,
+        // Hides the navigator and clears its flags without waiting, so nothing advances.
+        Finish
+    }
+
+    /// <summary>
+    /// One tutorial step. Only the fields that belong to its kind are read.
+    /// </summary>
+    private class TutorialStep
+    {
+        public StepKind Kind;
+        public bool FadeIn;
+        public string Text;
+        public GameObject HideLayer;
+        public GameObject ShowLayer;
+        public bool MovesHighlight;
+        public RectTransform HighlightRect;
+        public Vector2 HighlightPos;
+        public Vector2 NaviPos;
+        public bool MirrorText;
+    }
+
+    private List<TutorialStep> steps;
 
     // Use this for initialization
     void Start() {
@@ -71,133 +109,165 @@
         TypeScriptObj.OnDisable();
         NextCounter++;
 
-        if (NextCounter == 1)
-        {
-            // Hides the navigator and plays its exit through NaviOutFlg. With CheckNaviFlg at 0,
-            // EndAction enables the scene-change animator and runs step 2 without moving the
-            // navigator.
-            TextObj.SetActive(false);
-            NextBtnObj.interactable = false;
-
-            TutorialNaviAnim.SetBool("NaviOutFlg", true);
-
-            EndCoroutineCheck();
-        }
-
-        if (NextCounter == 2)
-        {
-            NaviFadeInFunction();
-            TypeScriptObj.Intext = "選択ボタンをタップし";
-        }
-
-        if (NextCounter == 3)
-        {
-            // Raising CheckNaviFlg before the fade-out makes EndAction move the navigator to (234,
-            // 929) and run step 4.
-            CheckNaviFlg++;
-
-            FirstSelectBackLayerObj.SetActive(false);
-            CompBoxSelectBackLayerObj.SetActive(true);
-
-            NaviFadeOutFunction();
-
-            ToukenSelectObj.anchoredPosition = new Vector2(32, -41.5f);
-        }
-
-        if (NextCounter == 4)
-        {
-            NaviFadeInFunction();
-            TypeScriptObj.Intext = "素材に使用する刀剣を選択します";
-        }
-
-        if (NextCounter == 5)
-        {
-            // With CheckNaviFlg at 2, EndAction moves the navigator to (123, 782) and mirrors its
-            // text box before step 6.
-            CheckNaviFlg++;
-
-            CompBoxSelectBackLayerObj.SetActive(false);
-            PartnerSelectBackLayerObj.SetActive(true);
-
-            NaviFadeOutFunction();
-
-            ToukenSelectPartnerObj.anchoredPosition = new Vector2(185f, -51.5f);
-        }
-
-        if (NextCounter == 6)
-        {
-            NaviFadeInFunction();
-            TypeScriptObj.Intext = "素材に選ぶ刀剣によって強化される能力が異なりますので注意してくださいね";
-        }
-
-        if (NextCounter == 7)
-        {
-            // With CheckNaviFlg at 3, EndAction moves the navigator to (262, 847) and runs step 8.
-            CheckNaviFlg++;
-
-            CompForecastBackLayerObj.SetActive(true);
-            PartnerSelectBackLayerObj.SetActive(false);
-
-            NaviFadeOutFunction();
-
-            // Shifts the partner highlight from x 185, set at step 5, to x 1085, keeping y at
-            // -51.5.
-            ToukenSelectPartnerObj.anchoredPosition = new Vector2(1085, -51.5f);
-        }
-
-        if (NextCounter == 8)
-        {
-            NaviFadeInFunction();
-            TypeScriptObj.Intext = "こちらに強化した場合の予測能力が表示されます";
-        }
-
-        if (NextCounter == 9)
-        {
-            TypeScriptObj.Intext = "ただしこの能力通りになるとは限らないので注意してくださいね";
-        }
-
-        if (NextCounter == 10)
-        {
-            // With CheckNaviFlg at 4, EndAction moves the navigator to (444, 833) and runs step
-            // 11. This is the last automatic advance.
-            CheckNaviFlg++;
-
-            StartSelectBackLayerContentObj.SetActive(true);
-            CompForecastBackLayerObj.SetActive(false);
-
-            NaviFadeOutFunction();
-        }
-
-        if (NextCounter == 11)
-        {
-            NaviFadeInFunction();
-            TypeScriptObj.Intext = "最後に錬結開始をタップすると錬結が開始されます";
-        }
-
-
-        if (NextCounter == 12)
-        {
-            // The navigator is already shown from step 11, so this call only sets the same visible
-            // state again before the new line.
-            NaviFadeInFunction();
-            TypeScriptObj.Intext = "素材に使用した刀剣は戻ってきませんので注意してください";
-        }
-
-        if (NextCounter == 13)
-        {
-            // Hides the text, disables the button and clears both navigator flags without starting
-            // EndAction, so nothing advances after this.
-            TextObj.SetActive(false);
-            NextBtnObj.interactable = false;
-
-            TutorialNaviAnim.SetBool("NaviOutFlg", false);
-            TutorialNaviAnim.SetBool("NaviFadeFlg", false);
-        }
-    }
-
-    /// <summary>
-    /// Hides the text and button, clears the navigator flags and polls with EndAction. Callers
-    /// raise CheckNaviFlg before calling it.
+        TutorialStep step = CurrentStep();
+        if (step == null)
+        {
+            return;
+        }
+
+        switch (step.Kind)
+        {
+            case StepKind.NaviExit:
+                TextObj.SetActive(false);
+                NextBtnObj.interactable = false;
+
+                TutorialNaviAnim.SetBool("NaviOutFlg", true);
+
+                EndCoroutineCheck();
+                break;
+
+            case StepKind.Line:
+                if (step.FadeIn)
+                {
+                    NaviFadeInFunction();
+                }
+                TypeScriptObj.Intext = step.Text;
+                break;
+
+            case StepKind.Move:
+                CheckNaviFlg++;
+
+                step.HideLayer.SetActive(false);
+                step.ShowLayer.SetActive(true);
+
+                NaviFadeOutFunction();
+
+                if (step.MovesHighlight)
+                {
+                    step.HighlightRect.anchoredPosition = step.HighlightPos;
+                }
+                break;
+
+            case StepKind.Finish:
+                // Hides the text, disables the button and clears both navigator flags without
+                // starting EndAction, so nothing advances after this.
+                TextObj.SetActive(false);
+                NextBtnObj.interactable = false;
+
+                TutorialNaviAnim.SetBool("NaviOutFlg", false);
+                TutorialNaviAnim.SetBool("NaviFadeFlg", false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the step for the current NextCounter, or null when the counter matches no entry.
+    /// </summary>
+    private TutorialStep CurrentStep()
+    {
+        if (steps == null)
+        {
+            steps = BuildSteps();
+        }
+
+        int index = NextCounter - 1;
+        if (index < 0 || index >= steps.Count)
+        {
+            return null;
+        }
+        return steps[index];
+    }
+
+    /// <summary>
+    /// Builds the step table. Entry n - 1 is step n. It reads the inspector fields, so it runs on
+    /// the first NextCheck rather than in a field initializer.
+    /// </summary>
+    private List<TutorialStep> BuildSteps()
+    {
+        List<TutorialStep> list = new List<TutorialStep>();
+
+        // Step 1. EndAction enables the scene-change animator and runs step 2 without moving the
+        // navigator.
+        list.Add(new TutorialStep { Kind = StepKind.NaviExit });
+
+        // Step 2.
+        list.Add(new TutorialStep { Kind = StepKind.Line, FadeIn = true, Text = "選択ボタンをタップし" });
+
+        // Step 3. EndAction moves the navigator to (234, 929) and runs step 4.
+        list.Add(new TutorialStep
+        {
+            Kind = StepKind.Move,
+            HideLayer = FirstSelectBackLayerObj,
+            ShowLayer = CompBoxSelectBackLayerObj,
+            MovesHighlight = true,
+            HighlightRect = ToukenSelectObj,
+            HighlightPos = new Vector2(32, -41.5f),
+            NaviPos = new Vector2(234, 929)
+        });
+
+        // Step 4.
+        list.Add(new TutorialStep { Kind = StepKind.Line, FadeIn = true, Text = "素材に使用する刀剣を選択します" });
+
+        // Step 5. EndAction moves the navigator to (123, 782) and mirrors its text box before
+        // step 6.
+        list.Add(new TutorialStep
+        {
+            Kind = StepKind.Move,
+            HideLayer = CompBoxSelectBackLayerObj,
+            ShowLayer = PartnerSelectBackLayerObj,
+            MovesHighlight = true,
+            HighlightRect = ToukenSelectPartnerObj,
+            HighlightPos = new Vector2(185f, -51.5f),
+            NaviPos = new Vector2(123, 782),
+            MirrorText = true
+        });
+
+        // Step 6.
+        list.Add(new TutorialStep { Kind = StepKind.Line, FadeIn = true, Text = "素材に選ぶ刀剣によって強化される能力が異なりますので注意してくださいね" });
+
+        // Step 7. Shifts the partner highlight from x 185, set at step 5, to x 1085, keeping y at
+        // -51.5. EndAction moves the navigator to (262, 847) and runs step 8.
+        list.Add(new TutorialStep
+        {
+            Kind = StepKind.Move,
+            HideLayer = PartnerSelectBackLayerObj,
+            ShowLayer = CompForecastBackLayerObj,
+            MovesHighlight = true,
+            HighlightRect = ToukenSelectPartnerObj,
+            HighlightPos = new Vector2(1085, -51.5f),
+            NaviPos = new Vector2(262, 847)
+        });
+
+        // Steps 8 and 9. Step 9 keeps the navigator shown and only types a new line.
+        list.Add(new TutorialStep { Kind = StepKind.Line, FadeIn = true, Text = "こちらに強化した場合の予測能力が表示されます" });
+        list.Add(new TutorialStep { Kind = StepKind.Line, FadeIn = false, Text = "ただしこの能力通りになるとは限らないので注意してくださいね" });
+
+        // Step 10. EndAction moves the navigator to (444, 833) and runs step 11. This is the last
+        // automatic advance.
+        list.Add(new TutorialStep
+        {
+            Kind = StepKind.Move,
+            HideLayer = CompForecastBackLayerObj,
+            ShowLayer = StartSelectBackLayerContentObj,
+            NaviPos = new Vector2(444, 833)
+        });
+
+        // Step 11.
+        list.Add(new TutorialStep { Kind = StepKind.Line, FadeIn = true, Text = "最後に錬結開始をタップすると錬結が開始されます" });
+
+        // Step 12. The navigator is already shown from step 11, so the fade-in only sets the same
+        // visible state again before the new line.
+        list.Add(new TutorialStep { Kind = StepKind.Line, FadeIn = true, Text = "素材に使用した刀剣は戻ってきませんので注意してください" });
+
+        // Step 13.
+        list.Add(new TutorialStep { Kind = StepKind.Finish });
+
+        return list;
+    }
+
+    /// <summary>
+    /// Hides the text and button, clears the navigator flags and waits with EndAction, which
+    /// finishes the step that NextCounter points at.
     /// </summary>
     public void NaviFadeOutFunction()
     {
@@ -248,64 +318,47 @@
 
     public IEnumerator EndAction()
     {
-        var TutorialAnim = TutorialNaviAnim.GetCurrentAnimatorStateInfo(0);
-
-        if (TutorialAnim.nameHash == TutorialStateName)
-        {
-            if (TutorialAnim.normalizedTime > 1f)
+        // Waits in one loop, checking once now and then once per frame, until the exit state has
+        // played through.
+        while (true)
+        {
+            var TutorialAnim = TutorialNaviAnim.GetCurrentAnimatorStateInfo(0);
+
+            if (TutorialAnim.nameHash == TutorialStateName && TutorialAnim.normalizedTime > 1f)
             {
-                // These are separate ifs. The steps they run (2, 4, 6, 8, 11) leave CheckNaviFlg
-                // unchanged, so only one branch runs.
-                if (CheckNaviFlg == 0)
-                {
-                    SceneChangeAnim.enabled = true;
-
-                    NextCheck();
-                }
-                if(CheckNaviFlg == 1)
-                {
-                    NaviPosRect.anchoredPosition = new Vector2(234, 929);
-
-                    NextCheck();
-                }
-                if(CheckNaviFlg == 2)
-                {
-                    NaviPosRect.anchoredPosition = new Vector2(123, 782);
-
-                    NaviTextRotateFunction();
-
-                    NextCheck();
-                }
-                if (CheckNaviFlg == 3)
-                {
-                    NaviPosRect.anchoredPosition = new Vector2(262, 847);
-
-                    NextCheck();
-                }
-                if (CheckNaviFlg == 4)
-                {
-                    NaviPosRect.anchoredPosition = new Vector2(444, 833);
-
-                    NextCheck();
-                }
-
-                yield break;
+                break;
             }
-            else
+
+            yield return null;
+        }
+
+        // The button stays disabled during the wait, so the step that started it is still the
+        // current one.
+        TutorialStep step = CurrentStep();
+        if (step == null)
+        {
+            yield break;
+        }
+
+        if (step.Kind == StepKind.NaviExit)
+        {
+            SceneChangeAnim.enabled = true;
+        }
+        else if (step.Kind == StepKind.Move)
+        {
+            NaviPosRect.anchoredPosition = step.NaviPos;
+
+            if (step.MirrorText)
             {
-                // When the state has not finished, waits a frame and starts a new EndAction. Each
-                // frame, a fresh coroutine takes over.
-                yield return null;
-
-                EndCoroutineCheck();
+                NaviTextRotateFunction();
             }
         }
         else
         {
-            yield return null;
-
-            EndCoroutineCheck();
-        }
+            yield break;
+        }
+
+        NextCheck();
     }
 
     // Update is called once per frame
